The batch write methods for application records (create, update, delete and truncate lists) report one bool for the whole list. When a batch of fifty records fails, the caller learns only that something went wrong, and the failure log holds all fifty records with nothing to show which one caused it. Callers that import or sync records need a way to write a list item by item and get back exactly the records that could not be written, while the others still go through. The existing list methods must behave as they do today.

Each list method today, CreateList, UpdateList, DeleteList and TruncateList, traces the list into Input and hands the whole list to the worker in one call. It returns whatever bool comes back, or false if anything throws. On false it calls LogInOut with the result and the whole list. The method comments already state the gap: the single bool does not say which items failed, and failure is reported for the whole list, not per item. Nothing in the class can narrow a failed batch down to the record that broke it.

This matters because the whole point of a batch is that it holds many records. A caller that gets false back has two poor choices. It can give up on all of them, or it can write its own loop over Create and re-implement the same tracing and error handling. The failure log does not help much either, because it dumps the entire list with no marker on the bad entry.

I do not want to change what CreateList and its siblings do. The workers probably run the list as one unit, and callers may depend on that all-or-nothing shape. A test already asserts that CreateList returns true for a two-record list, and that has to stay exactly as it is. So the per-item behaviour goes into new public methods next to the existing ones: one each for create, update, delete and truncate. Each takes the same List<RALNONO_APPLICATION> and returns the records that failed. An empty returned list means every record was written.

I considered returning a bool with the failed records as an out parameter, so the new methods would look more like the old ones. Returning the failed list directly is simpler to call, and "nothing failed" comes out naturally as an empty list. I also considered retrying item by item inside CreateList whenever the batch call fails. That would silently turn a failed batch into a partial write that callers never asked for, so I rule it out.

The four new methods differ only in which worker call they make. I put the loop into one private helper, WriteEach, which takes the list and a Func<RALNONO_APPLICATION, bool>. Func comes from System, which the file already imports. The helper gives every item its own try block. A worker exception for one record is logged with LogSystem.Error and counted as a failure for that record, the same way the existing write methods turn exceptions into false. The loop then moves on to the next record. A plain false from the worker is treated the same as an exception. Every new public method passes a lambda such as item => CreateWorker.Create(item). So the worker property is resolved inside the helper's try block, and a failed cast from Worker.Get is caught per item, as the existing comment on the worker properties says it is for the other methods.

Inside the loop I call the workers directly rather than this.Create, this.Update and so on. Going through the public single-record methods would overwrite Input on every item, so after the loop it would hold only the last record instead of the list the caller passed. It would also call LogInOut once per failing record. Calling the workers keeps Input as the trace of the whole call. The new method then logs once at the end.

That single log is also where the new methods improve on the old ones. When the returned list is not empty, LogInOut gets the trace of the failed records only, not the whole input. The log then points straight at the records that need attention, and a large batch with one bad record no longer produces a huge entry. When nothing fails, nothing is logged, which matches the existing write methods, where success logs nothing.

Take a list of three records A, B and C, where B carries an APPLICATION_CODE that is already stored. Today, CreateList passes all three to CreateWorker.CreateList. If the worker rejects the batch or throws, the caller gets false and the log holds A, B and C together. Whether A and C were written depends on the worker and probably is not the case. With the new create method, CreateWorker.Create runs three times. If it returns false or throws for B, the caller gets back a list holding just B. A and C are written, provided the worker accepts them, and the log names only B.

For an empty list, the new methods make no worker calls, return an empty list and log nothing. For a null list, the helper returns an empty list instead of throwing from the foreach. A null list has no records in it, so none of them can have failed, and a caller looping over the result gets no surprise. A null entry inside the list is simply passed to the worker. Whatever the worker does with it, returning false or throwing, the entry ends up in the failed list, so it cannot vanish silently. If the same record object appears twice and fails both times, it appears twice in the result, which mirrors the input faithfully.

Callers need to understand one consequence clearly: the new methods are not atomic. Records before and after a failing one are written. For create and update that is exactly what an import wants. For delete and truncate it means a partly applied batch, and the caller decides what to do with the leftovers it gets back. I state this in the doc comments so nobody mistakes the per-item methods for a transactional batch.

The comments need to keep up. The file header now says that the bool write methods turn exceptions into false, and describes the per-item methods that return the records that failed. The CreateList summary currently says the bool does not say which items failed. That is still true of CreateList, so I keep it and point to the per-item create method as the alternative. The UpdateList and DeleteList summaries describe the list methods themselves and remain accurate. The class comment about Input holding the trace of the most recent call also stays true, because each new public method assigns Input at its start and the helper never touches it.

A test should pin down a few things. Creating two fresh records through the per-item create method returns an empty list. Repeating it with one record whose code already exists returns a list holding exactly that record, and the other record can afterwards be found with GetByCode. Passing an empty list or null returns an empty list. The existing CreateList assertion must keep passing unchanged, to show the old batch path is untouched. Update and delete can be checked the same way: supply one record that cannot be matched to a stored row and expect only that record back.

@@ -2,9 +2,10 @@
  * Wraps data access for RALNONO_APPLICATION records: each public method records its arguments in
  * Input, then passes the call to a worker that Worker.Get resolves on every property access.
  * Tracing sits in its own try block, so a failure while tracing is only logged and the real
- * operation still runs. Write methods turn any worker exception into false and log the result with
- * the inputs. Reads return an empty collection or null on failure, and the two check methods log
- * and then rethrow.
+ * operation still runs. The bool write methods turn any worker exception into false and log the
+ * result with the inputs. The per-item write methods call the worker once for each record, keep
+ * going after a failure and return the records that failed. Reads return an empty collection or
+ * null on failure, and the two check methods log and then rethrow.
  */
 using RALNONO.EFMODEL.DataModels;
 using Inventec.Common.Repository;
@@ -68,7 +69,7 @@
         }
         /// <summary>
         /// Works like Create but gives the whole list to the worker in one call. The single bool
-        /// does not say which items failed.
+        /// does not say which items failed; CreateEach reports failures per item instead.
         /// </summary>
         public bool CreateList(List<RALNONO_APPLICATION> listData)
         {
@@ -99,6 +100,28 @@
             return result;
         }
         /// <summary>
+        /// Creates the records one at a time and returns those that could not be created. The
+        /// others are still written, so this is not all-or-nothing like CreateList.
+        /// </summary>
+        public List<RALNONO_APPLICATION> CreateEach(List<RALNONO_APPLICATION> listData)
+        {
+            try
+            {
+                Input = LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData);
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+            }
+            List<RALNONO_APPLICATION> failed = this.WriteEach(listData, item => CreateWorker.Create(item));
+            // Only the failed records are logged, so the entry points at what needs attention.
+            if (failed.Count > 0)
+            {
+                this.LogInOut(LogUtil.TraceData(LogUtil.GetMemberName(() => failed), failed));
+            }
+            return failed;
+        }
+        /// <summary>
         /// Follows the same trace, call and log-on-false steps as Create, with UpdateWorker doing
         /// the work.
         /// </summary>
@@ -160,6 +183,27 @@
             return result;
         }
         /// <summary>
+        /// Updates the records one at a time and returns those that could not be updated. The
+        /// others are still written.
+        /// </summary>
+        public List<RALNONO_APPLICATION> UpdateEach(List<RALNONO_APPLICATION> listData)
+        {
+            try
+            {
+                Input = LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData);
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+            }
+            List<RALNONO_APPLICATION> failed = this.WriteEach(listData, item => UpdateWorker.Update(item));
+            if (failed.Count > 0)
+            {
+                this.LogInOut(LogUtil.TraceData(LogUtil.GetMemberName(() => failed), failed));
+            }
+            return failed;
+        }
+        /// <summary>
         /// Same steps as Create. DeleteWorker decides how the record passed in is matched to a
         /// stored row.
         /// </summary>
@@ -220,6 +264,27 @@
             return result;
         }
         /// <summary>
+        /// Deletes the records one at a time and returns those that could not be deleted. The
+        /// others are still deleted, so a partly applied batch is possible.
+        /// </summary>
+        public List<RALNONO_APPLICATION> DeleteEach(List<RALNONO_APPLICATION> listData)
+        {
+            try
+            {
+                Input = LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData);
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+            }
+            List<RALNONO_APPLICATION> failed = this.WriteEach(listData, item => DeleteWorker.Delete(item));
+            if (failed.Count > 0)
+            {
+                this.LogInOut(LogUtil.TraceData(LogUtil.GetMemberName(() => failed), failed));
+            }
+            return failed;
+        }
+        /// <summary>
         /// Kept separate from Delete and handled by TruncateWorker. The error handling here is the
         /// same as for every write method.
         /// </summary>
@@ -277,6 +342,27 @@
                 this.LogInOut(LogUtil.TraceData(LogUtil.GetMemberName(() => result), result) + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData));
             }
             return result;
+        }
+        /// <summary>
+        /// Truncates the records one at a time and returns those that could not be truncated. The
+        /// others are still truncated, so a partly applied batch is possible.
+        /// </summary>
+        public List<RALNONO_APPLICATION> TruncateEach(List<RALNONO_APPLICATION> listData)
+        {
+            try
+            {
+                Input = LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData);
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+            }
+            List<RALNONO_APPLICATION> failed = this.WriteEach(listData, item => TruncateWorker.Truncate(item));
+            if (failed.Count > 0)
+            {
+                this.LogInOut(LogUtil.TraceData(LogUtil.GetMemberName(() => failed), failed));
+            }
+            return failed;
         }
         /// <summary>
         /// The search object and param are traced together, so the paging or state in param can be
@@ -466,5 +552,37 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Runs the write once per record. Each record has its own try block, so an exception or a
+        /// false for one record marks only that record as failed and the loop goes on. A null list
+        /// has no records and gives an empty result. Input is left alone, so it keeps the trace
+        /// of the whole call.
+        /// </summary>
+        private List<RALNONO_APPLICATION> WriteEach(List<RALNONO_APPLICATION> listData, Func<RALNONO_APPLICATION, bool> write)
+        {
+            List<RALNONO_APPLICATION> failed = new List<RALNONO_APPLICATION>();
+            if (listData == null)
+            {
+                return failed;
+            }
+            foreach (RALNONO_APPLICATION item in listData)
+            {
+                bool success = false;
+                try
+                {
+                    success = write(item);
+                }
+                catch (Exception ex)
+                {
+                    LogSystem.Error(ex);
+                    success = false;
+                }
+                if (!success)
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
     }
 }
